Deciding which acquisitions an export no longer needs is wordier than it has to be. The same image marker comparison is spelled out as a loop twice, while the trigger check next to it is a single expression, and the removal step fetches the data pool a second time. Make this code short and uniform so its rules are easy to read, with exactly the same acquisitions kept and removed.

RemoveUnusedAcquisitions collects every acquisition for which ContainsAcquistion returns false and takes that array out of the data pool. The closing part of ContainsAcquistion answers three yes-or-no questions in two different styles. For the image markers of a chart, and again for those found from the project, it runs a foreach that compares ImageAcquisitionGuid with acq.Guid and returns true on the first hit. For the trigger interpreters it asks the same sort of question with Any, and then wraps the answer in an if that returns true, followed by a separate return false. RemoveUnusedAcquisitions has a smaller oddity: it stores Project.DataPool in DP, goes back to Project.DataPool to build the array, and then uses DP for the removal.

I want each question to read as one condition. Both marker loops become an if around Any with the same Guid comparison, and the trigger test, being the last one, simply becomes the return value. A shared helper for the marker comparison is the other obvious route, but once each loop is a single Any call, a helper would hide one short lambda behind a name and add a method to maintain. I also leave the chart and project lookups separate instead of joining them into one sequence, because the chart check belongs to the loop over c and can stop the search there. The Any calls need nothing new: the trigger line already applies Any to the result of a GetSubMember chain, and the project loop already reads ImageAcquisitionGuid from a var element, so the elements are typed as needed.

Take an acquisition whose Guid is G1 and a project whose markers carry G2 and then G1. Today the loop rejects the first marker, matches the second and returns true. With Any, the first element fails the predicate, the second satisfies it, enumeration stops there and the method returns true. Now take an acquisition that no channel, no marker and no interpreter refers to. Today both loops run out, the trigger condition is false and the final return false is reached; afterwards the trigger expression itself yields false. In both versions that acquisition lands in itemForDelete.

Empty sequences behave alike, since a foreach over nothing falls through and Any over nothing is false. In RemoveUnusedAcquisitions the ToArray has to stay, because the selection must be complete before RemoveMemberRange changes the pool it was read from. Reading the members through DP assumes that the DataPool property hands back the same object on each read, which is probably so and worth a quick look. The exporter is created elsewhere through its constructor with the configuration and the client, and that call is unaffected.

A test should pin down the outcome, not the form: an acquisition referenced only by a chart's image marker survives, one referenced only by a marker at project level survives, one referenced only by a trigger interpreter survives, and one with no reference at all disappears from the pool. A case where the matching marker comes second in its container is useful too, because it shows that the search does not give up after the first mismatch.

@@ -446,17 +446,13 @@
 
         private void RemoveUnusedAcquisitions(ScopeProject Project)
         {
-
-
             DataPool DP = Project.DataPool;
 
             // Decides from the already pruned charts, markers and triggers which acquisitions are
             // still referenced.
-            MeasurementMemberBase[] itemForDelete = Project.DataPool.SubMember.OfType<Acquisition>().Where(x => !ContainsAcquistion(Project, x)).ToArray();
+            MeasurementMemberBase[] itemForDelete = DP.SubMember.OfType<Acquisition>().Where(x => !ContainsAcquistion(Project, x)).ToArray();
 
             DP.RemoveMemberRange(itemForDelete);
-
-
         }
 
         /// <summary>
@@ -484,30 +480,19 @@
                     }
                 }
 
-                foreach (ImageMarker imageMarker in c.GetSubMember<MarkerContainer>().GetSubMember<ImageMarker>())
-                {
-                    if (imageMarker.ImageAcquisitionGuid == acq.Guid)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            foreach (var imageMarker in Project.GetSubMember<MarkerContainer>().GetSubMember<ImageMarker>())
-            {
-                if (imageMarker.ImageAcquisitionGuid == acq.Guid)
+                if (c.GetSubMember<MarkerContainer>().GetSubMember<ImageMarker>().Any(x => x.ImageAcquisitionGuid == acq.Guid))
                 {
                     return true;
                 }
             }
 
-            if (Project.GetSubMember<TriggerModule, TriggerGroup>().GetSubMember<ChannelTriggerSet>().GetSubMember<AcquisitionInterpreter>().Any(x => x.Acquisition == acq))
+            if (Project.GetSubMember<MarkerContainer>().GetSubMember<ImageMarker>().Any(x => x.ImageAcquisitionGuid == acq.Guid))
             {
                 return true;
             }
 
-
-            return false;
+            // Last possible reference: the interpreter of a trigger set.
+            return Project.GetSubMember<TriggerModule, TriggerGroup>().GetSubMember<ChannelTriggerSet>().GetSubMember<AcquisitionInterpreter>().Any(x => x.Acquisition == acq);
         }
 
         private Condition FindClonedCondition(ScopeProject ClonedProject, Condition org)
